While a scenario runs, each game tick looks at exactly one milestone in turn, and a milestone the player has already unlocked still uses up its turn. The further a player gets, the more ticks check nothing, and the last locked milestones wait just as long between checks as at the start.

Please let every tick go to a milestone that is still locked, keeping the order and the limit of one evaluation per tick. Once no locked milestone is left, ticks should evaluate nothing. Saved games and the existing public members must keep working as they do.

The present tick takes the milestone at mNextMilestoneToEvaluate, asks isMilestoneUnlocked about it, evaluates it only if it is still locked, and then moves the index on by one, modulo the milestone count. The index moves whether or not anything was evaluated. So an unlocked milestone keeps its place in the cycle for the rest of the game, and its turn is a tick in which nothing is checked.

Take a scenario with four milestones where indices 0, 1 and 2 are unlocked and the index stands at 0. Today the next three ticks visit 0, 1 and 2, find each one unlocked and evaluate nothing. Only the fourth tick evaluates index 3, and after that it is evaluated once every four ticks. The one milestone the player can still earn is checked no more often than it was at the start, and three quarters of the turns go to milestones with nothing left to decide.

What I want is for the turn to pass over unlocked milestones within the same tick. I search from mNextMilestoneToEvaluate onwards, wrapping round, for the first milestone that isMilestoneUnlocked rejects, and evaluate that one. In the example, the first tick walks past 0, 1 and 2, evaluates 3 and sets the index to (3 + 1) % 4, which is 0. The next tick does the same, so index 3 is now evaluated on every tick.

With several locked milestones the rotation has to stay fair, so the index must advance from the milestone that was evaluated and not from where the search began. With three milestones and only index 1 unlocked, starting at 0, the first tick evaluates 0 and sets the index to 1. The second finds 1 unlocked, evaluates 2 and goes back to 0. Today the same three positions take three ticks, the middle one idle. If I advanced from the starting position instead, the second tick would leave the index at 2 and the third would evaluate 2 again, so the milestone behind a gap would get more turns than the others.

One alternative is to evaluate every locked milestone on each tick. That would be quicker still to notice an unlock, but the class spreads its work on purpose at one milestone per tick, and a milestone's evaluate is probably the costly part, since it has to look at game state. Keeping one evaluation as the ceiling means the heaviest tick does no more evaluating than a tick at the start of a scenario does now. The additional work is only the lookups of ids in the unlocked list, which is small for the number of milestones a scenario is likely to have.

The search also has to say when there is nothing left, and I let it return -1 under a named constant for that. Tick then leaves both the milestones and the index alone. I considered comparing the number of unlocked ids with the milestone count to detect this, but the ids come from a saved game. If a scenario's milestones change between versions, the list can hold an id that the scenario no longer has, and with three stored ids and three milestones a count would claim completion while one is still locked. Asking about each current milestone does not have that flaw.

There is one odd case where the search behaves better than the present lines. If the unlocked list exists but the scenario reports zero milestones, which a changed scenario and an older save could produce, today's modulo would divide by zero if the lookup before it had not already failed. With the search the loop has no iterations, the result is -1 and the tick does nothing.

Nothing saved changes. mNextMilestoneToEvaluate stays public, stays an int and stays outside the saved state, so a loaded game still begins at the first position. Its meaning shifts a little, though: it is now where the next search starts, and the milestone evaluated can lie further on. It also stops moving once everything is unlocked, where today it keeps cycling. Its comment and the description at the top have to say so. The milestones panel asks isMilestoneUnlocked for each milestone, and that method stays as it is.

The visible effect is timing. Unlocks can come some ticks earlier late in a scenario, because a locked milestone now waits at most as many ticks as there are locked ones. One thing still has to be checked: whether any milestone counts its own evaluate calls as a measure of time. Such a milestone would run faster under this scheme, but it would be unusual, and most probably just test a condition.

A test should pin the two sequences above: repeated evaluation of index 3 with the other three unlocked, and the alternation of 0 and 2 with index 1 unlocked. It should also check that no tick evaluates more than one milestone, that a fully unlocked scenario evaluates none and leaves the index still, and that a list holding an unknown id does not stop the remaining locked milestone from being evaluated.

@@ -1,6 +1,8 @@
 /*
- * Checks the scenario's milestones one per tick, in turn, and records the ids of unlocked ones in
- * the saved state. Each unlock is also written to the player profile, which completes the scenario
+ * Checks one milestone of the scenario per tick, taking the locked ones in turn, and records the
+ * ids of unlocked ones in the saved state. Unlocked milestones use up no tick, and once none is
+ * locked nothing more is evaluated.
+ * Each unlock is also written to the player profile, which completes the scenario
  * once every milestone is recorded. KnowledgeManager is told of each unlock, and the profile is
  * then saved.
  */
@@ -11,6 +13,11 @@
 {
     public class MilestoneManager : TransientSingleton<MilestoneManager>, SelfSerializable
     {
+        /// <summary>
+        /// Returned by the search for a locked milestone when every milestone is unlocked.
+        /// </summary>
+        private const int NoLockedMilestone = -1;
+
         private class SaveState
         {
             /// <summary>
@@ -21,6 +28,8 @@
 
         private SaveState mSaveState = new SaveState();
         /// <summary>
+        /// Index at which the next tick starts looking for a locked milestone. The milestone it
+        /// evaluates can lie further on, and the index stays put once all are unlocked.
         /// Kept outside the saved state, so after loading the round-robin starts again at the first
         /// milestone.
         /// </summary>
@@ -41,18 +50,19 @@
         {
            if (mSaveState.MilestonesUnlocked != null)
             {
-                Milestone milestone = Scenario.CurrentInstance.getMilestone(mNextMilestoneToEvaluate);
-                if (isMilestoneUnlocked(milestone) == false)
+                int milestoneIndex = findLockedMilestone(mNextMilestoneToEvaluate);
+                if (milestoneIndex != NoLockedMilestone)
                 {
+                    Milestone milestone = Scenario.CurrentInstance.getMilestone(milestoneIndex);
                     if (milestone.evaluate())
                     {
-                        onMilestoneUnlocked(milestone, mNextMilestoneToEvaluate);
+                        onMilestoneUnlocked(milestone, milestoneIndex);
                     }
+
+                    // The next search starts behind the milestone just evaluated, in a cycle: with
+                    // 3 milestones, index 2 goes back to 0.
+                    mNextMilestoneToEvaluate = (milestoneIndex + 1) % Scenario.CurrentInstance.getMilestoneCount();
                 }
-
-                // Moves to the next milestone in a cycle: with 3 milestones, index 2 goes back to
-                // 0.
-                mNextMilestoneToEvaluate = (mNextMilestoneToEvaluate + 1) % Scenario.CurrentInstance.getMilestoneCount();
             }
         }
 
@@ -70,6 +80,25 @@
             }
             KnowledgeManager.CurrentInstance.onMilestoneUnlocked(milestone);
             profile.save();
+        }
+
+        /// <summary>
+        /// Returns the index of the first locked milestone at or after startIndex, wrapping round
+        /// to the start, or NoLockedMilestone. Each milestone is looked up by id, because a loaded
+        /// list may hold ids the scenario no longer has, so its length proves nothing.
+        /// </summary>
+        private int findLockedMilestone(int startIndex)
+        {
+            int numMilestones = Scenario.CurrentInstance.getMilestoneCount();
+            for (int i = 0; i < numMilestones; i++)
+            {
+                int index = (startIndex + i) % numMilestones;
+                if (isMilestoneUnlocked(Scenario.CurrentInstance.getMilestone(index)) == false)
+                {
+                    return index;
+                }
+            }
+            return NoLockedMilestone;
         }
 
         public bool isMilestoneUnlocked(Milestone milestone) {
